The test helper's parser splits its command-line string on every space, so tests cannot pass an option value that contains a space, such as a path or a name. Double-quoted text should stay one argument without its quotes. Existing argument strings must split exactly as they do now.

Right now `Parse` turns the argument string into an argument array with `args.Split(' ')`, and `Run` goes through `Parse`, so both inherit this. A value like `-o "my report"` becomes three tokens, `-o`, `"my` and `report"`. The quote characters stay in the tokens and the value is cut in half. No test can check how `CommandLine_Parse` handles a value with a space in it. The comment even says it "splits on single spaces", so this limit is known but never dealt with.

I want a small tokenizer that works on single spaces just as `Split(' ')` does, except that spaces between double quotes do not split and the quotes themselves are dropped. I am keeping the single-space rule on purpose. A shell-like splitter that merges runs of spaces and drops empty tokens looks tidier, but it would change what existing callers get. An empty string gives `[""]` today, and a double space gives an empty token. Some test data may rely on either of these. Base64 from `Encrypt` contains no quotes or spaces, and the folders from `NewFolder` are GUID-based relative paths without spaces. So every string callers pass today should tokenize the same way, and only strings with `"` in them behave differently.

Examples. `-c A` gives `["-c", "A"]` before and after the change. `""` still gives `[""]`, and `A  B` still gives `["A", "", "B"]`. `-o "my report" -c A` now gives `["-o", "my report", "-c", "A"]` instead of five tokens with stray quotes. If a quote is never closed, the rest of the string becomes part of the current token with the quote dropped. That is forgiving, and a test author can still see it because the token comes out wrong. I am not adding escapes for a literal quote. No option value seems to need one.

The helper is private to the test class and uses `StringBuilder` from `System.Text`, which is already imported. The comment in `Parse` has to change because it would otherwise still say "single spaces" without mentioning quotes. A good test would pass `-o "<folder with space>/report"` and check that the output option holds the full path.

@@ -41,8 +41,9 @@
             // option survives from an earlier test.
             property.SetMethod?.Invoke(Options.Instance, [null]);
         }
-        // Splits on single spaces; after Invoke, the second slot holds the out parameter.
-        var callArgs = new object[] { args.Split(' '), null };
+        // Splits on single spaces outside double quotes; after Invoke, the second slot holds the
+        // out parameter.
+        var callArgs = new object[] { SplitArgs(args), null };
         var result = (bool)Call("CommandLine_Parse", callArgs);
         displayUsage = (bool)callArgs[1];
         return result;
@@ -91,4 +92,27 @@
         // with SHA-256 from a fixed string.
         return Convert.ToBase64String([.. new byte[16], .. aes.EncryptCbc(Encoding.UTF8.GetBytes(plain), new byte[16])]);
     }
+
+    // Behaves like Split(' ') but keeps spaces inside double quotes and drops the quotes, so
+    // "-o \"a b\"" gives "-o" and "a b"; an unclosed quote runs to the end.
+    private static string[] SplitArgs(string args)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in args)
+        {
+            if (c == '"')
+                quoted = !quoted;
+            else if (c == ' ' && !quoted)
+            {
+                result.Add(current.ToString());
+                current.Clear();
+            }
+            else
+                current.Append(c);
+        }
+        result.Add(current.ToString());
+        return [.. result];
+    }
 }
